The completed orders window hides every order once it has been cleared, and there is no way to see those orders again from that window. Someone who clears one by mistake, or wants to check what was cleared, has nowhere to look. Let the user choose between hiding cleared orders, showing them with the rest, and showing only cleared ones, and make the current choice obvious. Clearing should not be offered when only cleared orders are on view. The window must still open with cleared orders hidden, and saved layouts must stay as they are.

The window shows completed orders through a hidden filter on IsCleared. AddFilters builds a local clearFilter with FilterOperator.Equals, Value false and HiddenFilter true, adds it to the grid's Filters and then lets the reference go. From that moment nothing in this method can alter the condition, and because the filter is hidden the user presumably gets no handle on it either. An order that has been cleared is therefore simply gone from this window.

That is awkward because the header offers both Clear Selected and Clear All. A wrong click on either takes rows out of sight, and the only way to confirm what went is to look elsewhere. The condition on IsCleared suggests that clearing marks an order and does not delete it, so the rows are probably still in the table and only the filter keeps them out. That is the assumption I rest on most, and it has to be checked against ClearCompletedOrders.

The cause is small: the filter has one fixed meaning and no owner. If the form keeps the FilterBy in a field, it can change the meaning later. Two properties are enough. Value decides whether the equality asks for uncleared or cleared rows, and FilterOperator can switch the condition off altogether with FilterOperator.NoFilter, which this form already treats as a legitimate state for OrderSourceFilter a few lines further on.

I considered a second checkbox beside the existing one. It would give two states, hidden or mixed in, and the mixed grid is a poor place to find three cleared orders among hundreds. The question people actually ask is which orders were cleared, and that needs a view of those alone. Two checkboxes could express three states but also a fourth that makes no sense. A button that opens a three-item menu fits better, and its caption can carry the current choice so nobody has to open it to find out.

Another route is to take the filter out of the Filters collection and put it back as needed. I prefer to mutate the one object. The collection keeps the same members in the same order, no second filter on IsCleared can creep in, and the column lookup through SingleOrDefault still happens exactly once, in AddFilters.

The three choices become a private nested enum, ClearedOrdersView, with HideCleared first so that the default value of the field matches the filter AddFilters creates. Each menu item carries its enum value in Tag, so one click handler serves all three. SetClearedOrdersView writes the filter, calls UpdateClearedViewControls for the caption, check marks and clear buttons, and then awaits ProcessUpdate on the grid so the rows follow the choice.

Take two completed orders, A with IsCleared false and B with IsCleared true, neither of them touched by any other filter. Today the condition is always IsCleared equals false, so A is listed and B never is. With the new behaviour HideCleared gives the same answer, A alone. IncludeCleared sets the operator to NoFilter, so both A and B pass this condition. ClearedOnly sets Value to true with Equals, so B passes and A does not.

The order of transitions matters. Going from IncludeCleared to ClearedOnly has to restore the operator as well as the value, and going from ClearedOnly back to HideCleared has to restore the value. For that reason both equality branches set both properties every time and never assume what the previous view left behind. In the IncludeCleared branch Value is left alone, since an operator of NoFilter should make it irrelevant.

When only cleared orders are on view, Clear Selected and Clear All have nothing meaningful to do, so both are disabled there and enabled again in the other two views. In the mixed view they stay available, because uncleared rows are present. A user can then select a row that is already cleared and clear it again. I expect that to be harmless, but it should be confirmed in ClearCompletedOrders, along with whether Clear All depends on which rows the grid currently shows.

The choice is deliberately not saved. GetFormLayout stores the side panel filters and OrderSourceFilter, and adding another key there would change stored layouts and would probably hand the side panel an entry it does not know. There is also a practical argument: a window that reopens showing old cleared orders would look as though clearing had failed. Each new instance starts in HideCleared, and I state this in the comment on GetFormLayout so the omission reads as intended.

For placement, the header docks its controls to the left, and the method's own comment notes that the control added last docks first. Adding the new button ahead of btnClearAll therefore puts it at the right-hand end of the row, and the existing checkbox and buttons should keep their positions. The Location I give it is only the designer-style starting value, since docking decides where it ends up.

The menu is a component and not a child control, so it needs an owner that disposes it. The form declares a components container, and I create it in InitializeComponent and pass it to the ContextMenuStrip. Dispose should then release the menu along with the form, which is worth confirming. Error handling follows the neighbouring handlers: each event handler catches and reports through Error_UI with its own name, which matters most for the async void one, where an escaping exception would have no caller to land in.

Picking the view that is already active does nothing, so no needless pass over the grid is started. If ProcessUpdate fails, the caption and filter already reflect the new choice while the rows may not, and the next refresh should bring them into line. I accept that over rolling the filter back, because a rollback would need a second refresh that may well fail for the same reason.

The constructor still takes no arguments, which matters because the main window registers this form by its type as a default document and relies on it being creatable that way. A test should pin the initial state to equality on false with the Hide item checked, walk through all three views and back, and assert the operator, value, caption and button state each time. It should also confirm that a layout captured in ClearedOnly has the same filter keys as one captured in HideCleared.

@@ -1,6 +1,8 @@
 /*
- * Shows completed orders that have not been cleared in a docked grid, with buttons to clear
- * selected or all of them and a checkbox that switches the table's order-source filter. The
+ * Shows completed orders in a docked grid, with buttons to clear selected or all of them and a
+ * checkbox that switches the table's order-source filter. Cleared orders are hidden at first; a
+ * header button opens a menu that can include them or show only them. That choice lasts as long
+ * as the form and is not part of the saved layout. The
  * constructor builds the controls, subscribes to the static theme event and adds two hidden grid
  * filters. The grid's columns, display settings and filters are saved through
  * ApplicationLayoutManager on close and on theme change, and restored on Load. The _loaded and
@@ -40,6 +42,35 @@
         /// </summary>
         bool _themeChangedBeforeLoad;
 
+        /// <summary>
+        /// The ways the grid can treat completed orders that have been cleared.
+        /// </summary>
+        private enum ClearedOrdersView
+        {
+            /// <summary>
+            /// Only orders that have not been cleared. This is the view the form opens with.
+            /// </summary>
+            HideCleared,
+            /// <summary>
+            /// Cleared and uncleared orders together.
+            /// </summary>
+            IncludeCleared,
+            /// <summary>
+            /// Only orders that have been cleared.
+            /// </summary>
+            ClearedOnly
+        }
+
+        /// <summary>
+        /// The hidden filter on IsCleared. It is created in AddFilters and afterwards changed only
+        /// by SetClearedOrdersView.
+        /// </summary>
+        private FilterBy _clearedFilter;
+        /// <summary>
+        /// The view that _clearedFilter currently expresses.
+        /// </summary>
+        private ClearedOrdersView _clearedOrdersView = ClearedOrdersView.HideCleared;
+
         public frmSWCompletedOrders()
         {
             InitializeComponent();
@@ -97,8 +128,10 @@
         }
 
         /// <summary>
-        /// Adds two hidden equality filters, so the grid shows only rows with IsCompleted true and
-        /// IsCleared false. SingleOrDefault gives a null column when no display column is bound to
+        /// Adds two hidden equality filters, so the grid starts with only the rows that have
+        /// IsCompleted true and IsCleared false. The second one is kept in _clearedFilter, because
+        /// the cleared-orders menu changes it later; its initial state must match HideCleared.
+        /// SingleOrDefault gives a null column when no display column is bound to
         /// the property, and throws when several are. The checkbox is then aligned with
         /// OrderSourceFilter: NoFilter means checked. If this changes Checked, the CheckedChanged
         /// handler wired in InitializeComponent runs.
@@ -115,7 +148,7 @@
 
             swCompletedOrdersMainCompletedOrdersTable.DataGrid.Filters.Add(orderSourceFilter);
 
-            FilterBy clearFilter = new FilterBy()
+            _clearedFilter = new FilterBy()
             {
                 FilterByColumn = swCompletedOrdersMainCompletedOrdersTable.DataGrid.DisplayColumns.SingleOrDefault(x => x.DataBoundProperty == typeof(DisplayOrder).GetProperty(nameof(DisplayOrder.IsCleared))),
                 FilterOperator = FilterOperator.Equals,
@@ -123,7 +156,7 @@
                 HiddenFilter = true
             };
 
-            swCompletedOrdersMainCompletedOrdersTable.DataGrid.Filters.Add(clearFilter);
+            swCompletedOrdersMainCompletedOrdersTable.DataGrid.Filters.Add(_clearedFilter);
 
             if (swCompletedOrdersMainCompletedOrdersTable.OrderSourceFilter.FilterOperator == FilterOperator.NoFilter)
             {
@@ -155,7 +188,8 @@
         /// <summary>
         /// Builds one DataGridViewSettings entry, named after the table, holding its columns,
         /// display settings and filters. The filter collection comes from the side panel, plus the
-        /// table's OrderSourceFilter under the key "OrderSourceFilter".
+        /// table's OrderSourceFilter under the key "OrderSourceFilter". The cleared-orders view is
+        /// left out on purpose, so the form always opens with cleared orders hidden.
         /// </summary>
         public FormLayout GetFormLayout()
         {
@@ -294,6 +328,101 @@
             catch (Exception ex)
             {
                 Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(btnClearAll_Click));
+            }
+        }
+
+        /// <summary>
+        /// Switches the hidden IsCleared filter to the given view, updates the header and
+        /// reprocesses the grid. Both equality views set the value and the operator, so the result
+        /// does not depend on the view that was active before.
+        /// </summary>
+        private async Task SetClearedOrdersView(ClearedOrdersView view)
+        {
+            _clearedOrdersView = view;
+
+            switch (view)
+            {
+                case ClearedOrdersView.IncludeCleared:
+                    _clearedFilter.FilterOperator = FilterOperator.NoFilter;
+                    break;
+                case ClearedOrdersView.ClearedOnly:
+                    _clearedFilter.Value = true;
+                    _clearedFilter.FilterOperator = FilterOperator.Equals;
+                    break;
+                default:
+                    _clearedFilter.Value = false;
+                    _clearedFilter.FilterOperator = FilterOperator.Equals;
+                    break;
+            }
+
+            UpdateClearedViewControls();
+
+            await swCompletedOrdersMainCompletedOrdersTable.DataGrid.ProcessUpdate(true, false, true);
+        }
+
+        /// <summary>
+        /// Brings the button caption, the menu check marks and the clear buttons in line with
+        /// _clearedOrdersView. Clearing is disabled when only cleared orders are on view, because
+        /// there is nothing left to clear among them.
+        /// </summary>
+        private void UpdateClearedViewControls()
+        {
+            miHideCleared.Checked = _clearedOrdersView == ClearedOrdersView.HideCleared;
+            miIncludeCleared.Checked = _clearedOrdersView == ClearedOrdersView.IncludeCleared;
+            miClearedOnly.Checked = _clearedOrdersView == ClearedOrdersView.ClearedOnly;
+
+            switch (_clearedOrdersView)
+            {
+                case ClearedOrdersView.IncludeCleared:
+                    btnClearedView.Text = "Cleared: Shown";
+                    break;
+                case ClearedOrdersView.ClearedOnly:
+                    btnClearedView.Text = "Cleared: Only";
+                    break;
+                default:
+                    btnClearedView.Text = "Cleared: Hidden";
+                    break;
+            }
+
+            bool canClear = _clearedOrdersView != ClearedOrdersView.ClearedOnly;
+
+            btnClearSelected.Enabled = canClear;
+            btnClearAll.Enabled = canClear;
+        }
+
+        /// <summary>
+        /// Opens the cleared-orders menu directly below its button.
+        /// </summary>
+        private void btnClearedView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                cmsClearedView.Show(btnClearedView, new Point(0, btnClearedView.Height));
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(btnClearedView_Click));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three menu items; each carries its view in Tag. Choosing the view that is
+        /// already active does nothing.
+        /// </summary>
+        private async void miClearedView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem item = sender as ToolStripMenuItem;
+
+                if (item?.Tag is ClearedOrdersView view && view != _clearedOrdersView)
+                {
+                    await SetClearedOrdersView(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(miClearedView_Click));
             }
         }
 
@@ -348,8 +477,10 @@
 
         /// <summary>
         /// Builds the control tree. The table, header, controller and filter panel go into
-        /// swTableComponentContainer1, which fills the form. The header holds the checkbox and the
-        /// two buttons, docked left. The filter panel stacks Accounts, Base Currency and Side
+        /// swTableComponentContainer1, which fills the form. The header holds the checkbox, the
+        /// two clear buttons and the cleared-orders button, docked left in that order. The menu of
+        /// the last one belongs to the components container, so Dispose releases it with the form.
+        /// The filter panel stacks Accounts, Base Currency and Side
         /// panels docked top, with splitters between them. Last-added controls dock first, so
         /// Accounts sits at y=0 (height 100), splitter1 at 100, Base Currency at 103 (height 142),
         /// splitter2 at 245 and Side at 248. Click and CheckedChanged handlers are wired here, so
@@ -374,6 +505,12 @@
             this.splitter1 = new Splitter();
             this.swCollapsablePanel1 = new swCollapsablePanel();
             this.swFilterAccount1 = new swFilterAccount();
+            this.components = new System.ComponentModel.Container();
+            this.btnClearedView = new swButton();
+            this.cmsClearedView = new ContextMenuStrip(this.components);
+            this.miHideCleared = new ToolStripMenuItem();
+            this.miIncludeCleared = new ToolStripMenuItem();
+            this.miClearedOnly = new ToolStripMenuItem();
             this.swTableHeader1.ContentsPanel.SuspendLayout();
             this.swTableHeader1.SuspendLayout();
             this.swTableComponentContainer1.SuspendLayout();
@@ -416,6 +553,7 @@
             // swTableHeader1
             // 
             this.swTableHeader1.BackColor = Color.FromArgb(37, 86, 95);
+            this.swTableHeader1.ContentsPanel.Controls.Add(this.btnClearedView);
             this.swTableHeader1.ContentsPanel.Controls.Add(this.btnClearAll);
             this.swTableHeader1.ContentsPanel.Controls.Add(this.btnClearSelected);
             this.swTableHeader1.ContentsPanel.Controls.Add(this.swCBShowAlgoOrders);
@@ -455,6 +593,58 @@
             this.btnClearAll.TextAlign = ContentAlignment.MiddleLeft;
             this.btnClearAll.UseVisualStyleBackColor = false;
             this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            // 
+            // btnClearedView
+            // 
+            this.btnClearedView.BackColor = Color.FromArgb(37, 86, 95);
+            this.btnClearedView.Dock = DockStyle.Left;
+            this.btnClearedView.FlatAppearance.BorderColor = Color.FromArgb(37, 86, 95);
+            this.btnClearedView.FlatStyle = FlatStyle.Flat;
+            this.btnClearedView.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.btnClearedView.FontStyle = FontStyle.Regular;
+            this.btnClearedView.ImageDisabled = null;
+            this.btnClearedView.Location = new Point(351, 0);
+            this.btnClearedView.Margin = new Padding(4, 3, 4, 3);
+            this.btnClearedView.Name = "btnClearedView";
+            this.btnClearedView.Padding = new Padding(10, 0, 0, 0);
+            this.btnClearedView.ShowBorder = false;
+            this.btnClearedView.Size = new Size(130, 45);
+            this.btnClearedView.Style = ThemeStyleOption.StyleOptionTwo;
+            this.btnClearedView.TabIndex = 16;
+            this.btnClearedView.Text = "Cleared: Hidden";
+            this.btnClearedView.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnClearedView.UseVisualStyleBackColor = false;
+            this.btnClearedView.Click += new EventHandler(this.btnClearedView_Click);
+            // 
+            // cmsClearedView
+            // 
+            this.cmsClearedView.Items.AddRange(new ToolStripItem[] {
+            this.miHideCleared,
+            this.miIncludeCleared,
+            this.miClearedOnly});
+            this.cmsClearedView.Name = "cmsClearedView";
+            // 
+            // miHideCleared
+            // 
+            this.miHideCleared.Checked = true;
+            this.miHideCleared.Name = "miHideCleared";
+            this.miHideCleared.Tag = ClearedOrdersView.HideCleared;
+            this.miHideCleared.Text = "Hide Cleared Orders";
+            this.miHideCleared.Click += new EventHandler(this.miClearedView_Click);
+            // 
+            // miIncludeCleared
+            // 
+            this.miIncludeCleared.Name = "miIncludeCleared";
+            this.miIncludeCleared.Tag = ClearedOrdersView.IncludeCleared;
+            this.miIncludeCleared.Text = "Show Cleared Orders";
+            this.miIncludeCleared.Click += new EventHandler(this.miClearedView_Click);
+            // 
+            // miClearedOnly
+            // 
+            this.miClearedOnly.Name = "miClearedOnly";
+            this.miClearedOnly.Tag = ClearedOrdersView.ClearedOnly;
+            this.miClearedOnly.Text = "Show Only Cleared Orders";
+            this.miClearedOnly.Click += new EventHandler(this.miClearedView_Click);
             // 
             // btnClearSelected
             // 
@@ -724,6 +914,14 @@
         private swCollapsablePanel swCollapsablePanel1;
         private swFilterAccount swFilterAccount1;
         private swButton btnClearAll;
+        /// <summary>
+        /// Opens cmsClearedView. Its caption names the current cleared-orders view.
+        /// </summary>
+        private swButton btnClearedView;
+        private ContextMenuStrip cmsClearedView;
+        private ToolStripMenuItem miHideCleared;
+        private ToolStripMenuItem miIncludeCleared;
+        private ToolStripMenuItem miClearedOnly;
         private swCollapsablePanel swSidePanel;
         private swFilterSide swFilterSide1;
         /// <summary>
